On the cash withdrawal overview, the choice between revolving and installment is written into the transaction before the check has accepted it, so a refused choice stays there. The page also remains live while a submission is running, so a second tap or a changed option can alter the transaction that the terms step already holds.

The transaction should carry a drawing type only once the check has accepted it. Until a submission has finished, submit should be unavailable, further submits should be ignored, and the displayed option should stay on the one being submitted.

I start with what Submit_Clicked does today. Once FixedDepType is above 0, it assigns (TransactionType)typeSelect to TransData.TransactionType, shows the waiting sign and awaits SelectGetCash with the card number, that type and the amount. Only afterwards does it look at fee.IsError(). So the transaction is altered first and the question whether the type is acceptable is asked second.

That order matters because TransData is not a private copy. The field is the object the page was given, and the same object goes into GetCashTermsAndCondPageCallBack. The transfer step opens this page with its own transactionEntity, so whatever Submit writes is probably visible there too if that step still holds the reference. A type that was refused should not be left behind on something shared that widely.

The second half of the problem is timing. The handler is async void, so it gives control back to the UI at every await. The waiting sign is removed as soon as SelectGetCash returns, and the push of the terms page is awaited after that. During that push nothing in this handler stops a second tap, and nothing stops the user from touching the options either. The selection handlers even set IsEnableButton to true on their way through, whatever Submit is doing.

Take a concrete case with both options offered. The user picks installment, so typeSelect is 21, and submits. Under the present lines TransData.TransactionType becomes (TransactionType)21 before the call; if the answer is an error, the dialog appears and the transaction still says 21. Under the new lines 21 travels only as an argument, and on an error the transaction keeps whatever type it had before the tap.

A second case shows the overlap. The user submits revolving, typeSelect 20, the check passes, and the terms page is being pushed with a callback that holds TransData. If the user now taps installment and submits again, the present code sets typeSelect to 21 and immediately writes 21 into that same object. The first terms step then holds a transaction whose type is not the one it was opened for, and a second terms page may follow. With the new lines the tap on installment is put back to revolving and the second submit returns at once.

For the first half I hold the choice in a local, selectedType, and pass that to SelectGetCash. The assignment to TransData.TransactionType moves into the branch where fee is not an error, just before the terms page is built, so the callback still receives a transaction that carries the type. I considered writing early and restoring the old value on failure, but that needs a restore on the error branch and another for exceptions, and the wrong value would still be there while the call runs.

For the second half I add a flag, _isSubmitting, which is set when Submit starts and cleared in the finally block. Disabling the button alone seems too weak to me: a tap may already be queued when the property changes, and the selection handlers could switch the button back on. The flag is the real guard, and the button state follows from it so that the user can see why nothing happens.

The early return has to sit before the try, not inside it. The finally block removes the waiting sign and will now also clear the flag. If a second tap went through that block, it would take down the first submission's waiting sign and unlock the page while the first call is still out. Returning ahead of the try means a rejected tap touches nothing at all.

Two facts now decide whether submit is available, namely a chosen type and no submission under way. I put that rule into RefreshSubmitState, so Submit and both selection handlers cannot disagree about it. In the handlers this also replaces the pattern of setting IsEnableButton to true and then possibly back to false. After the other option is cleared, the old test that neither is selected comes down to whether the handler's own option is selected, so typeSelect becomes 20 or 21 if it is and 0 if it is not, as before.

When an option is tapped during a submission, I could let the change through and merely keep the button off. Then the page would show installment while the check and the terms step are about revolving, which is the very mismatch I want to avoid. So ShowSelectedType sets both options back from typeSelect, and the handler leaves typeSelect alone. Disabling the two controls would be another way, but I do not know how they look or behave when disabled, whereas Selected is already being set on them here.

Setting Selected from inside a handler deserves a thought, because the control may raise its change event for assignments made in code as well. If it does so only on a real change, the nested call finds both options already matching typeSelect, or brings them there, and stops. If it raised the event on every assignment, the existing handlers would already be calling each other without end, since each one clears the other. I take that as a good sign, though the control itself still has to be checked.

The flag must never stay stuck, or the page would be dead for good. Clearing it in finally covers acceptance, refusal, an exception, and the case where FixedDepType is 0 and nothing is sent. I clear it before the waiting sign is removed, so a failure in that removal cannot leave the page locked. Because the push is awaited, submit is off until the terms page has been pushed and is available again when the user comes back with an option still chosen. I assume the error dialog's task completes in the normal way; if it ends only on dismissal, submit simply stays off until then.

Several comments describe the old order and have to move with it. The summary at the top says Submit writes the choice and then calls SelectGetCash, the summary on TransData should mention acceptance, and the one on IsEnableButton ties the button to typeSelect alone. The remark in finally about running on every exit path also stops being true once an ignored tap returns earlier, so I limit it to the paths that enter the try block.

A test should pin the refusal first: with installment chosen and SelectGetCash answering with an error, TransactionType on the passed transaction is unchanged, and submit is available again afterwards. A second should hold the call open, submit twice, and expect one call and one terms page. A third should tap the other option while the call is open and expect the original option to be selected and its type to reach the terms step. Deselecting an option with no submission running should still leave typeSelect at 0 and submit off.

@@ -5,9 +5,9 @@
  * the page. On the first appearance, OnAppearing copies the transaction into the header control
  * and the bindable properties, and its FixedDepType value decides which cash options are visible
  * and whether submit starts enabled. The two selection handlers keep the options exclusive and
- * record the choice in typeSelect. Submit writes that choice into the transaction, calls
- * SelectGetCash, and on success pushes the terms page with a callback holding the transaction and
- * both header images.
+ * record the choice in typeSelect. Submit passes that choice to SelectGetCash, and on success
+ * writes it into the transaction and pushes the terms page with a callback holding the transaction
+ * and both header images. While a submission is under way the choice is fixed and submit is off.
  */
 using System;
 using Xamarin.Forms;
@@ -51,7 +51,8 @@
         private bool _isEnableButton;
         /// <summary>
         /// Moves together with typeSelect: it is true when a cash type is chosen and false when
-        /// typeSelect is 0 or no type can be chosen.
+        /// typeSelect is 0 or no type can be chosen. It is also false while a submission is under
+        /// way.
         /// </summary>
         public bool IsEnableButton
         {
@@ -124,8 +125,33 @@
         /// </summary>
         private int typeSelect;
         /// <summary>
+        /// True from the moment Submit starts until it has pushed the terms page, shown the error
+        /// or failed. While it is true, the chosen cash type must not change.
+        /// </summary>
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Submit is offered only when a cash type is chosen and no submission is under way.
+        /// </summary>
+        private void RefreshSubmitState()
+        {
+            IsEnableButton = typeSelect != 0 && !_isSubmitting;
+        }
+
+        /// <summary>
+        /// Puts both options back to the choice held in typeSelect, so that the page keeps showing
+        /// the type that is being submitted.
+        /// </summary>
+        private void ShowSelectedType()
+        {
+            SelectionRevolving.Selected = typeSelect == 20;
+            SelectionInstallment.Selected = typeSelect == 21;
+        }
+
+        /// <summary>
         /// Shared by OnAppearing, Submit and the terms-page callback. Submit stores the chosen
-        /// TransactionType on this same object before handing it on.
+        /// TransactionType on this same object once SelectGetCash has accepted it, before handing
+        /// it on.
         /// </summary>
         public TransactionEntity TransData = null;
         private Task<Page> LogOutAndClose()
@@ -296,8 +322,16 @@
 
         protected async void Submit_Clicked(object sender, EventArgs e)
         {
-            try
-            {
+            // A repeated tap leaves before the try block, so its finally cannot remove the waiting
+            // sign or unlock the page while the first submission is still running.
+            if (_isSubmitting)
+            {
+                return;
+            }
+            _isSubmitting = true;
+            try
+            {
+                RefreshSubmitState();
                 if (TransData != null)
                 {
                     // Submit does nothing unless FixedDepType is above 0. This blocks the
@@ -305,15 +339,16 @@
                     if (TransData.FixedDepType.GetValueOrDefault(0) > 0)
                     {
                         // For example, choosing installment sets typeSelect to 21, and
-                        // TransactionType becomes (TransactionType)21.
-                        TransData.TransactionType = (TransactionType)typeSelect;
+                        // selectedType becomes (TransactionType)21. The transaction itself is left
+                        // alone until the type has been accepted.
+                        var selectedType = (TransactionType)typeSelect;
 
                         //Show waiting page
                         FullWaitingSign.ShowWaitingSign(this);
                         // The fee check sends the card number, the chosen type and the amount,
                         // with a null amount sent as 0.00. Its result is tested with IsError
                         // before the flow moves on.
-                        var fee = await PrinoMex.Current.Connection.SelectGetCash(TransData.FrCardNo, TransData.TransactionType, TransData.Amount.GetValueOrDefault(0.00m));
+                        var fee = await PrinoMex.Current.Connection.SelectGetCash(TransData.FrCardNo, selectedType, TransData.Amount.GetValueOrDefault(0.00m));
                         // The waiting sign is removed before either the error dialog or the
                         // navigation, so neither is covered by it.
                         FullWaitingSign.RemoveWaitingSign(this);
@@ -324,6 +359,9 @@
                         }
                         else
                         {
+                            // Only an accepted type is written into the shared transaction.
+                            TransData.TransactionType = selectedType;
+
                             //Go to terms and conditions page
                             var PageTermandCond = new TermandConditionsPage(SubTypeTermandConditions.GetCash, new GetCashTermsAndCondPageCallBack(TransData, _fromAccountImageSource, _toAccountImageSource), true, CreditCardResources.GetCash_label_title_terms_and_cond, StringResources.button_back, TermandConditionsPage.NavigationBarMode.Close, false, false);
                             // The callback gets the same TransData and the images kept in
@@ -340,8 +378,11 @@
             }
             finally
             {
-                // Runs on every exit path, including an early return when TransData is null or
-                // FixedDepType is 0.
+                // Runs on every path through the try block, including the ones that send nothing
+                // because TransData is null or FixedDepType is 0. The page is unlocked first, so
+                // it cannot stay locked if removing the waiting sign fails.
+                _isSubmitting = false;
+                RefreshSubmitState();
                 FullWaitingSign.RemoveWaitingSign(this);
             }
         }
@@ -355,17 +396,18 @@
                 // "both" case. With one option, the option stays fixed as set in OnAppearing.
                 if (SelectionInstallment.IsVisible)
                 {
-                    IsEnableButton = true;
+                    // The type being submitted stays as it is, so the tap is undone.
+                    if (_isSubmitting)
+                    {
+                        ShowSelectedType();
+                        return;
+                    }
                     // Clears the other option, then checks whether this one has itself just been
                     // deselected. For example, toggling revolving off leaves both false, so
                     // typeSelect falls back to 0 and submit is disabled again.
                     SelectionInstallment.Selected = false;
-                    typeSelect = 20;
-                    if (!SelectionRevolving.Selected && !SelectionInstallment.Selected)
-                    {
-                        typeSelect = 0;
-                        IsEnableButton = false;
-                    }
+                    typeSelect = SelectionRevolving.Selected ? 20 : 0;
+                    RefreshSubmitState();
                 }
             }
             catch (Exception ex)
@@ -381,14 +423,15 @@
                 // 21, and deselecting it resets typeSelect to 0 and disables submit.
                 if (SelectionRevolving.IsVisible)
                 {
-                    IsEnableButton = true;
+                    // The type being submitted stays as it is, so the tap is undone.
+                    if (_isSubmitting)
+                    {
+                        ShowSelectedType();
+                        return;
+                    }
                     SelectionRevolving.Selected = false;
-                    typeSelect = 21;
-                    if (!SelectionRevolving.Selected && !SelectionInstallment.Selected)
-                    {
-                        typeSelect = 0;
-                        IsEnableButton = false;
-                    }
+                    typeSelect = SelectionInstallment.Selected ? 21 : 0;
+                    RefreshSubmitState();
                 }
             }
             catch (Exception ex)
